The integrity check result has seven lists and three flags. A caller that only needs to know whether anything suspicious was found has to inspect all ten members by hand. Each caller also has to remember to cover any member added later. The container should answer that question itself, without changing what goes over the wire.

The container is a plain data contract. Seven `IList<CorruptedReferenceIntegrityInfo>` members list suspect wallets, orders, guest categories, magnet cards, companies, guests and network entities. Three booleans report transaction and last-visited-organization problems. Every member is a `[DataMember(IsRequired = true)]` auto-property, and nothing summarises them. So any consumer that wants a yes/no answer, for example to decide whether to show a warning or run a repair, has to write its own ten-way check. Such checks drift as soon as a new category appears, and they usually forget that a list may arrive as null.

I want a read-only aggregate property on the class itself, marked `[IgnoreDataMember]`. That keeps it out of the serialized contract, so existing clients and services see exactly the same message shape. `System.Runtime.Serialization` is already imported, so the attribute needs nothing new. I considered a new `DataMember` carrying the combined flag. That would duplicate state, could disagree with the lists, and would change the contract. A computed property avoids all three problems. A small private static helper treats a null list or an empty list as "nothing found", so the aggregate never throws on a partly filled instance. It keeps the fully qualified `System.Collections.Generic.IList` spelling the file already uses.

Examples: a container with all seven lists empty and all three flags false gives `false`. One where only `Orders` holds a single entry gives `true`. So does one where every list is empty but `HasTransactionsWithoutGuests` is true. A container built in code whose `Wallets` is still null, with everything else empty, gives `false` rather than a `NullReferenceException`.

The property goes at the top of the class, where a reader first looks for the summary answer, and the helper goes at the bottom. No existing member changes. A test should set each list and each flag in turn on an otherwise clean instance and expect `true`. It should also expect `false` for a fully clean instance and for one with null lists. A serialization round trip should confirm that the new property does not appear in the payload.

@@ -10,6 +10,27 @@
 	[DataContract]
 	public sealed class CorruptedReferenceIntegrityContainer
 	{
+		/// <summary>
+		/// Обнаружена ли хотя бы одна потенциально некорректная ссылка (не сериализуется).
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasAnyCorruptedReferences
+		{
+			get
+			{
+				return HasWrongAnonymousTransactions
+					|| HasTransactionsWithoutGuests
+					|| HasLastVisitedOrganizationIdToIncorrectCompany
+					|| IsNotEmpty(Wallets)
+					|| IsNotEmpty(Orders)
+					|| IsNotEmpty(GuestCategories)
+					|| IsNotEmpty(MagnetCards)
+					|| IsNotEmpty(Companies)
+					|| IsNotEmpty(Guests)
+					|| IsNotEmpty(OrgainzationNetworkEntities);
+			}
+		}
+
 		/// <summary>
 		/// Потенциально некорректные кошельки.
 		/// </summary>
@@ -69,6 +90,11 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public bool HasLastVisitedOrganizationIdToIncorrectCompany { get; set; }
+
+		private static bool IsNotEmpty(System.Collections.Generic.IList<CorruptedReferenceIntegrityInfo> items)
+		{
+			return items != null && items.Count > 0;
+		}
 	}
 
 	#endregion
